A data service start is refused the moment the data connection is found down, even when the drop is brief and the link would be back a second later. On a mobile link that turns a short gap into a failed start. Let an executer be given a limited time to wait for the connection before it refuses. Without that setting, starts must behave as today, and a negative time is invalid. Don't wait when the start is already refused for another reason, stop waiting once the executer is disposed, and refuse a service that gets blocked meanwhile.

CanStart reads Mediator.Connected exactly once. If it is false and the service is not the script manager, a NotConnectedValiation result goes into results straight away and the start is refused. The answer is right for a link that is really gone, but it treats a link that is reconnecting in exactly the same way.

The weakness is that a single sample decides. Suppose the link drops and comes back 1.25 seconds later, and a start falls into that gap. Today the caller gets a refusal at once, and the only way round it is to ask again from outside. Nothing in the check lets an executer say that it would rather hold on for a moment.

So I want a per-executer wait time, ConnectionWaitTime, a TimeSpan that both the host and a derived executer can set. I make it an instance property and not a constant because services differ: a long transfer can afford a few seconds, while a short probe may prefer to fail quickly. It also leaves the constructor signature alone, so existing derived classes keep compiling without any adjustment.

The default has to be zero. The backing field is a TimeSpan, so it starts at TimeSpan.Zero without any initialisation. With zero, WaitForConnection never enters its loop and returns false without sleeping, so the same not-connected result is added with the same key. An executer that never touches the property sees no difference in what it is told or how quickly.

The condition around the block stays as it is: the connection is read first, then the identity is compared with ScriptManager. A connected executer therefore never reaches the wait, and neither does the script manager, which is allowed to start while disconnected. The wait comes into play only in the branch that today ends in an immediate refusal.

Inside that branch I look at results.IsValid before waiting. If an earlier check has already put something into results, the start cannot succeed however the link behaves, and holding the caller for several seconds would gain nothing. In that case the not-connected result is added right away, as now, so the caller still gets every reason together and in the same order.

The wait opens a gap of its own. A service that was allowed when validation began may be blocked by the time the link is back. If I went ahead on the earlier answer, a long wait would let through a start that should be refused. After a successful wait I therefore ask EquipmentMonitor.CanStartService again and add the ServiceIsBlocked result when it says no. This can only happen when results was still valid, so the reason cannot show up twice.

For the wait itself I considered an event raised when the connection changes. I know of no such event on the mediator, and adding one would reach beyond this class. The Connected property is already what the check relies on, so polling it is the smaller step. An interval of 100 milliseconds keeps the cost low and is short next to the seconds a reconnect probably takes. It does assume that Connected reflects the live state on every read, which is probably so but should be checked in the mediator.

Each sleep is the smaller of the poll interval and the time left. Take a wait time of 250 milliseconds on a link that stays down: the sleeps are roughly 100, 100 and 50 milliseconds, each followed by a read of Connected, and then the method returns false. Without that cap the third sleep would run to about 300 milliseconds. Elapsed time comes from a Stopwatch and not from the wall clock, so a clock adjustment in the middle of a wait neither stretches nor shortens it.

Back to the drop of 1.25 seconds, now with a wait time of 5 seconds. The present code adds one result and refuses. With the wait, the reads happen about every 100 milliseconds, the one at roughly 1.3 seconds finds the link up, the blocked check is repeated, and results comes back empty if the service is still allowed. The caller pays a little over a second and not the full five, because the loop leaves on the first good read.

Disposal during the wait matters as well. The loop holds the mediator in a local variable, so clearing the property on another thread does not break the next read. After every sleep it also checks Disposed and gives up if that is set, so a start does not linger on a dead executer for the rest of its time. The caller then gets the ordinary not-connected refusal, which is a fair answer for an executer that is going away.

A negative wait time has no sensible meaning, and quietly treating it as zero would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. There is no upper limit. The cost of a large value is that CanStart blocks its calling thread for that long, and whoever sets it has to know this. I say so in the remarks on CanStart and on the property's own documentation, since until now the method returned without any deliberate delay.

Some executers, the FTP base class and the network bandwidth one among them, override CanStart. Where the override calls the base method, the wait applies without further work; whether each of them does still has to be checked. I make WaitForConnection protected so that an override with a connection check of its own can use the same wait. It is not virtual, because I see no need yet for a second way of waiting.

Tests should pin the default first: with a disconnected mediator and no wait time set, CanStart returns the single not-connected result and does not sleep. Then a link that comes back within the time should give an empty result, and one that stays down should give the refusal after about the configured time. Further cases are a start already refused for another reason, which must return without waiting, a service blocked during the wait, disposal during the wait, and a negative value being rejected. The timing checks need generous margins, since Thread.Sleep is not exact.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Core.Trace;
 using NORRIRA.IdentityRepository;
@@ -31,6 +33,11 @@
         private ServiceIdentity _identity;
         private DataServiceMediator _mediator;
         private DataChannelDescriptor _channelDescriptor;
+        private TimeSpan _connectionWaitTime;
+        /// <summary>
+        /// Time between two checks of the connection state while a start waits for the connection.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(100);
         /// <summary>
         /// Indicates that dispose has already been called.
         /// </summary>
@@ -75,6 +82,10 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns>Value indicating whether this service can be started.</returns>
+        /// <remarks>
+        /// When the connection is down, this method blocks the calling thread for up to <see cref="ConnectionWaitTime"/>
+        /// before the start is refused. It does not wait if the start is already refused for another reason.
+        /// </remarks>
         public virtual ValidationResults CanStart(TSettings settings)
         {
             var results = new ValidationResults();
@@ -89,7 +100,16 @@
             }
             if (!Mediator.Connected && ServiceIdentity != ServiceIdentity.ScriptManager)
             {
-                results.AddResult(new ValidationResult(Properties.Resources.NotConnectedValiation, this, Properties.Resources.NetworkConnectValidationKey, null, null));
+                // There is no point in waiting for the connection when the start is already refused.
+                if (!results.IsValid || !WaitForConnection())
+                {
+                    results.AddResult(new ValidationResult(Properties.Resources.NotConnectedValiation, this, Properties.Resources.NetworkConnectValidationKey, null, null));
+                }
+                else if (!EquipmentMonitor.CanStartService(ServiceIdentity))
+                {
+                    // The service may have been blocked during the wait.
+                    results.AddResult(new ValidationResult(Properties.Resources.ServiceIsBlocked, this, "Service", null, null));
+                }
             }
             return results;
         }
@@ -223,6 +243,30 @@
             private set
             {
                 _mediator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time a start waits for the connection when it is down.
+        /// The thread that validates the start is blocked during the wait.
+        /// </summary>
+        /// <value>
+        /// The connection wait time. The default is <see cref="TimeSpan.Zero"/>, which refuses the start at once.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ConnectionWaitTime
+        {
+            get
+            {
+                return _connectionWaitTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection wait time cannot be negative.");
+                }
+                _connectionWaitTime = value;
             }
         }
 
@@ -324,6 +368,37 @@
         }
 
         /// <summary>
+        /// Waits until the connection is up, but no longer than <see cref="ConnectionWaitTime"/>.
+        /// The wait ends early when this instance is disposed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the connection came up during the wait; otherwise, <c>false</c>.
+        /// Always <c>false</c> when the wait time is zero.
+        /// </returns>
+        protected bool WaitForConnection()
+        {
+            // Keep the mediator, because disposing clears the property.
+            var mediator = Mediator;
+            var waitTime = ConnectionWaitTime;
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = waitTime;
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+                if (Disposed)
+                {
+                    return false;
+                }
+                if (mediator.Connected)
+                {
+                    return true;
+                }
+                remaining = waitTime - stopwatch.Elapsed;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is disposed.
         /// </summary>
         /// <value><c>true</c> if this instance is disposed; otherwise, <c>false</c>.</value>
